TriggerMeasurementSequence and TriggeredMeasSequence have the same four names with the same numbers, but each enum spells out its numbers separately. The only safeguard is a comment on one member asking people to keep them in step. The numbers should be declared once, so the two enums cannot drift apart and integer conversions between them stay correct. No current value may change.

TriggerMeasurementSequence declares Sweep = 0, Segment = 1, Point = 2 and PartialMeasurement = 3 as plain literals. TriggeredMeasSequence, further down, declares the same four names with the same literals. The only link between them is the summary on TriggerMeasurementSequence.Segment. It says the two enums share names and numbers 0 to 3, that they must be renumbered together, and that an integer conversion would otherwise silently pick the wrong member. The shared numbering is therefore stated twice and held together only by that warning. The warning also sits on Segment, where a reader expects a description of the segment ordering.

I want one enum to be the single source of the numbers. TriggeredMeasSequence is the better source because its members carry the full descriptions of each ordering. C# accepts a constant expression as an enum initializer, and a cast of another enum's member to int is a constant. So Sweep = (int)TriggeredMeasSequence.Sweep and the other three follow the same pattern. This causes no cycle, because TriggeredMeasSequence still uses literals. I considered making TriggerMeasurementSequence an alias or removing it. Callers may name it, so it has to stay as its own type with the same member names. I also considered a shared constants class, but that adds a type only to hold four numbers that already exist as enum members.

With the numbers tied together, the warning on Segment becomes a statement of fact. I move it to the enum's summary as the reason the initializers look the way they do. Segment then gets its own short description that points at TriggeredMeasSequence.Segment, in line with the other three members. TriggeredMeasSequence also needs a sentence in its summary saying that TriggerMeasurementSequence takes its numbers from it. Otherwise someone renumbering it would not know the change carries over. TriggerMultipleSource and TriggerSource look like a similar pair, but the comments there say explicitly that their numbering differs, with Manual at 5 versus 2. Tying those together would be wrong, so I leave them alone.

Every value stays the same. (int)TriggerMeasurementSequence.Point is 2 today and evaluates to (int)TriggeredMeasSequence.Point, which is 2, afterwards. Casting (TriggeredMeasSequence)(int)TriggerMeasurementSequence.PartialMeasurement gives PartialMeasurement both now and later. The difference shows up only on a future renumbering. If someone sets TriggeredMeasSequence.Point to a different value, TriggerMeasurementSequence.Point follows it automatically instead of keeping 2. Anything persisted as an integer is unaffected now, and the existing summary warns only against renumbering one of the two enums without the other.

A test should go through every name of TriggerMeasurementSequence and assert that Enum.Parse of the same name into TriggeredMeasSequence gives the same integer value. It should also assert that the values are still 0, 1, 2 and 3, so the change to the initializers cannot shift anything.

@@ -108,20 +108,20 @@
 	Logarithmic = 13,
 }
 
-	/// <summary>Selects the order in which the application controls the signal generator.</summary>
+	/// <summary>
+	/// Selects the order in which the application controls the signal generator. Each member takes its
+	/// number from the TriggeredMeasSequence member of the same name, so the two enums cannot drift
+	/// apart and code that converts one to the other by integer value keeps picking the same member.
+	/// </summary>
 	public enum TriggerMeasurementSequence {
 	/// <summary>Setup of the sweep</summary>
-	Sweep = 0,
-	/// <summary>
-	/// Same names and numbers as TriggeredMeasSequence (0 to 3). Keep the two in step if either is
-	/// renumbered, because code that converts one to the other by integer value would silently pick
-	/// the wrong member.
-	/// </summary>
-	Segment = 1,
+	Sweep = (int)TriggeredMeasSequence.Sweep,
+	/// <summary>Adjustment for each segment, as TriggeredMeasSequence.Segment.</summary>
+	Segment = (int)TriggeredMeasSequence.Segment,
 	/// <summary>Stepping of the signal generator on a frequency setpoint</summary>
-	Point = 2,
+	Point = (int)TriggeredMeasSequence.Point,
 	/// <summary>Measuring of a complete, uninterruptable wave of measurements</summary>
-	PartialMeasurement = 3,
+	PartialMeasurement = (int)TriggeredMeasSequence.PartialMeasurement,
 }
 
 	/// <summary>Selects the trigger functionality for auto or manual trigger generators.</summary>
@@ -174,7 +174,10 @@
 	MultipleTriggers = 3,
 }
 
-	/// <summary>Select the measurement order in which the trigger system controls the VNA.</summary>
+	/// <summary>
+	/// Select the measurement order in which the trigger system controls the VNA. TriggerMeasurementSequence
+	/// takes its numbers from these members, so renumbering one here renumbers it there as well.
+	/// </summary>
 	public enum TriggeredMeasSequence {
 	/// <summary>The VNA setup is adjusted for each sweep.</summary>
 	Sweep = 0,
